ContactModel.Location spells out the same check-and-append block for every address part, so the separator rule is buried in repetition and easy to break when a part is added or reordered. Make the rule readable in one place, while the text returned stays exactly as it is today.

The getter starts from an empty string and runs five nearly identical if blocks, for Street, Street2, City, StateName and CountryName. Each block calls ToEmptyString twice, once to test the part and once to append it. The only real information is the order of the parts and the fact that the first four are followed by a comma and a space while the country is not. That one difference sits at the end of the fifth block, where it is easy to miss or to copy wrongly.

I want the four separated parts in one array, in the same order, passed through ToEmptyString, filtered for empty values and given their separator in a single expression. The country is then appended on its own. It needs no condition, because appending an empty string changes nothing. I keep the ToEmptyString call on every part, even if it is probably redundant for some of them, because dropping it would rest on an assumption about what that helper does.

The obvious alternative is string.Join over all five parts, but that gives a different result. With "1 Main", "Austin" and "Texas" and no country, the present code returns "1 Main, Austin, Texas, " with the trailing separator, whereas a join would drop it. That may look tidier, but it is a visible change in the text and does not belong in a readability cleanup. With the separator attached to each of the four parts, the new expression returns the same "1 Main, Austin, Texas, ". With only the city "Austin" and the country "US", both forms give "Austin, US".

A test should pin down the trailing separator when the country is missing, an empty part in the middle leaving no doubled separator, a country alone coming back without any separator, and a contact with no address parts giving an empty string. The property keeps its type and has no setter to consider, so callers should need no change.

@@ -303,29 +303,12 @@
         {
             get
             {
-                string result = string.Empty;
-                if (!string.IsNullOrEmpty(Street.ToEmptyString()))
-                {
-                    result += Street.ToEmptyString() + ", ";
-                }
-                if (!string.IsNullOrEmpty(Street2.ToEmptyString()))
-                {
-                    result += Street2.ToEmptyString() + ", ";
-                }
-                if (!string.IsNullOrEmpty(City.ToEmptyString()))
-                {
-                    result += City.ToEmptyString() + ", ";
-                }
-                if (!string.IsNullOrEmpty(StateName.ToEmptyString()))
-                {
-                    result += StateName.ToEmptyString() + ", ";
-                }
-                if (!string.IsNullOrEmpty(CountryName.ToEmptyString()))
-                {
-                    result += CountryName.ToEmptyString();
-                }
-
-                return result;
+                var separatedParts = new[] { Street, Street2, City, StateName }
+                    .Select(part => part.ToEmptyString())
+                    .Where(part => !string.IsNullOrEmpty(part))
+                    .Select(part => part + ", ");
+
+                return string.Concat(separatedParts) + CountryName.ToEmptyString();
             }
         }
 
